Flow rule matching in CreatePersistRequest is hard to follow. Whether a rule has the right type is worked out separately for submit and for save on every rule, the opening of the "Invalid ruleCondition" error is spelled out in full four times, and testing a field against a rule's value is buried deep inside the loop among a string of continue statements. Make this logic simpler and free of repetition, so that a rule condition can be read and changed in one place. The rules chosen and the logged error texts must stay exactly as they are.

The loop in CreatePersistRequest decides which flow rules can apply to a request. It does three jobs at once: it checks the rule's type, it takes apart the condition text in RuleField, and it looks up a form field and compares its content with the wanted value. Each job is small, but they are written inside one another, so a reader has to keep the loop, the request type and the field kind in mind together.

The type check is the first awkward part. Two booleans, isSubmit and isSave, are computed from TRequestType before the loop, and inside it each has its own line comparing rule.RuleType with an upper-cased FlowType name. Both lines ask the same question: does the rule have the type this request needs? The answer to "which type is needed" cannot change between rules, yet it is derived again for each one.

I want that settled once, before the loop, as a nullable string called requiredRuleType. It becomes the upper-case Submit name for SubmitEDocumentInstanceRequest, the upper-case Save name for SavevlaRenInstanceRequest, and stays null for any other request type. The loop then needs a single comparison that is skipped when nothing is required. The null case matters, because today both flags are false for other request types and rules of every type pass.

With values: for a save request and a rule whose RuleType is "SUBMIT", the present code passes the isSubmit line because that flag is false, then fails the isSave line because "SUBMIT" differs from "SAVE", and moves on. With requiredRuleType equal to "SAVE", the one comparison sees the same difference and moves on too. A rule typed "Save" in mixed case is skipped both ways, since the comparison remains exact.

It is tempting to go further and put the type into the database query for the rules. I decide against it. A comparison in the database probably follows the collation configured there, which may ignore case, whereas the comparison in the loop does not. A rule typed "Save" might then start to apply. Keeping the check in memory leaves that question closed, and the gain from filtering earlier is doubtful for what is probably a short list.

The second awkward part is the error text. Four log calls begin with the same words, naming the rule, the process and the RuleField, and differ only in what follows. Anyone who rewords the opening has to find all four, and one that is missed makes the log harder to search. I build that opening once per conditional rule, as invalidCondition, right after the split. The wrong-number-of-parts case logs it alone and the other cases append their own ending.

The texts come out identical. Take a rule named "Approve" in process "Main" with RuleField "Status:A:B". The split gives three parts, so the present code logs "Invalid ruleCondition for FlowRule 'Approve' in process 'Main': Status:A:B" and skips the rule. The new code logs invalidCondition, which is that same string, and skips it as well. For "Status:" the second part is blank, and the ending " - fieldName or fieldValue has no value." follows the shared opening as before.

The cost is that the string is now built for a well-formed condition too, where it usually goes unused. That is one small formatting step per conditional rule whose type and status already match, in code that also queries the database, so I do not think it justifies a delegate or a logging wrapper. A plain local string is also easy to hand to another method, which the next step relies on.

The third part is the field test itself. Once the name and value are trimmed, the code finds the field, tries it as an IChoiceControl, then as an IInput, and otherwise logs an error. Every branch ends in continue, and two of them also add the rule to applicableRules. Really this is a yes-or-no question, whether the field holds this value, and the continue statements stand in for return values. So I move it into a private static method, FieldHasValue, that returns a bool, and the loop adds the rule when it says true.

FieldHasValue takes the form, the model, the trimmed name and value, and the shared error opening. I pass the opening rather than the rule and the process, because the method needs neither for anything but the message. I considered moving the splitting and blank checks in there as well, but that would blend parsing a condition with testing a field. Leaving the parsing in the loop keeps each half short, and the order of split, blank check, trim and lookup stays as it is.

For a choice field, the present code skips the rule when the selected options are null or have length zero, and otherwise looks for one whose Name equals the value. Any on an empty sequence is already false, so the length check adds nothing and only the null check has to stay. With "Status:Approved", a selection containing "Approved" gives true, while no selection or only "Rejected" gives false, which is what happens now.

For an input field the comparison stays string.CompareOrdinal. With the same condition, a field value of "Approved" gives zero and the rule is added, whereas "approved" gives something else and the rule is left out. A null value never equals a non-blank fieldValue, so it is false as well. The choice test still comes before the input test, which counts for any control that happens to implement both interfaces.

Callers should notice nothing. The signature of CreatePersistRequest is untouched, and it is called both with SavevlaRenInstanceRequest, when an instance is copied, and with SubmitEDocumentInstanceRequest, when one is submitted, so both values of requiredRuleType are in real use. The comments move with the logic they explain; the one about both flags being false would turn false, so it has to describe the null case instead.

Tests should pin the outcome through CreatePersistRequest rather than through the private method. Useful cases are a rule of the wrong type for save and for submit, a request type that is neither, a condition with three parts, one with a blank value, an unknown field, a choice with and without a selection, and an input that differs only in case. For the invalid conditions I would also check the complete logged text, since that is where a slip in composing the message would show.

@@ -194,19 +194,18 @@
                         var currentStatus = currentCase != null ? currentCase.FlowStatusId : process.StartStatusId;
                         var applicableRules = new List<eDocument.Model.FlowRule>();
 
-                        // For request types other than these two, both flags are false and rules
-                        // of every type are considered.
-                        var isSubmit = typeof(TRequestType) == typeof(SubmitEDocumentInstanceRequest);
-                        var isSave = typeof(TRequestType) == typeof(SavevlaRenInstanceRequest);
+                        // A submit or save request needs rules of its own type. RuleType is compared
+                        // with the upper-case enum name, so a save matches only "SAVE". For other
+                        // request types this stays null and rules of every type are considered.
+                        string requiredRuleType = null;
+                        if (typeof(TRequestType) == typeof(SubmitEDocumentInstanceRequest)) requiredRuleType = FlowType.Submit.ToString().ToUpperInvariant();
+                        else if (typeof(TRequestType) == typeof(SavevlaRenInstanceRequest)) requiredRuleType = FlowType.Save.ToString().ToUpperInvariant();
 
                         // Figure out which rules can be applicable (correct type, ruleCondition matches & only one match)
                         foreach (var rule in rules)
                         {
-                            // Rule must match type
-                            if (isSubmit && rule.RuleType != FlowType.Submit.ToString().ToUpperInvariant()) continue;
-                            // RuleType is compared with the upper-case enum name, so a Save
-                            // request matches only rules whose type is exactly "SAVE".
-                            if (isSave && rule.RuleType != FlowType.Save.ToString().ToUpperInvariant()) continue;
+                            // Rule must match type, if the request requires one
+                            if (requiredRuleType != null && rule.RuleType != requiredRuleType) continue;
                             if (rule.FromStatusId != currentStatus) continue;
 
                             // A rule with no condition matches on type and status alone.
@@ -220,9 +219,11 @@
                                 // "Status:Approved" splits into two parts, while a value that
                                 // contains a colon gives three parts and the rule is skipped.
                                 var ruleCondition = rule.RuleField.Split(':');
+                                // Every error about this condition starts with the same text.
+                                var invalidCondition = $"Invalid ruleCondition for FlowRule '{rule.Name}' in process '{process.Name}': {rule.RuleField}";
                                 if (ruleCondition.Length != 2)
                                 {
-                                    Log.Error($"Invalid ruleCondition for FlowRule '{rule.Name}' in process '{process.Name}': {rule.RuleField}");
+                                    Log.Error(invalidCondition);
                                     continue;
                                 }
 
@@ -231,7 +232,7 @@
 
                                 if (string.IsNullOrWhiteSpace(fieldName) || string.IsNullOrWhiteSpace(fieldValue))
                                 {
-                                    Log.Error($"Invalid ruleCondition for FlowRule '{rule.Name}' in process '{process.Name}': {rule.RuleField} - fieldName or fieldValue has no value.");
+                                    Log.Error($"{invalidCondition} - fieldName or fieldValue has no value.");
                                     continue;
                                 }
 
@@ -240,39 +241,7 @@
                                 fieldName = fieldName.Trim();
                                 fieldValue = fieldValue.Trim();
 
-                                var formField = form.GetFieldWithName(fieldName);
-                                if (formField == null)
-                                {
-                                    Log.Error($"Invalid ruleCondition for FlowRule '{rule.Name}' in process '{process.Name}': {rule.RuleField} - no field with given name '{fieldName}' found in form.");
-                                    continue;
-                                }
-
-                                var choice = formField as IChoiceControl;
-                                if (choice != null)
-                                {
-                                    // A choice field matches when any selected option's Name
-                                    // equals the value; with no selection the rule never matches.
-                                    var selectedOptions = choice.GetSelectedOptions(model, null);
-                                    if (selectedOptions == null || selectedOptions.Length == 0) continue;
-                                    else if (selectedOptions.Any(o => o.Name == fieldValue)) applicableRules.Add(rule);
-                                    continue;
-                                }
-
-                                var input = formField as IInput;
-                                if (input != null)
-                                {
-                                    var value = input.GetStringValue(model, null);
-                                    // The comparison is ordinal, so case and every character must
-                                    // match exactly; a null value never equals the non-blank
-                                    // fieldValue.
-                                    if (string.CompareOrdinal(value, fieldValue) == 0) applicableRules.Add(rule);
-                                    continue;
-                                }
-
-                                // Fields of any other kind cannot be tested, so the rule is logged
-                                // and skipped.
-                                Log.Error($"Invalid ruleCondition for FlowRule '{rule.Name}' in process '{process.Name}': {rule.RuleField} - field with given name is neither an IChoice nor an IInput, but a '{formField.GetType().FullName}'.");
-                                continue;
+                                if (FieldHasValue(form, model, fieldName, fieldValue, invalidCondition)) applicableRules.Add(rule);
                             }
                         }
 
@@ -298,6 +267,42 @@
         }
 
         /// <summary>
+        /// Tells whether the named form field holds the value that a flow rule asks for. A field
+        /// that is missing or cannot be tested gives false and is logged, with invalidCondition
+        /// as the start of the message.
+        /// </summary>
+        private static bool FieldHasValue(DOM.priroRo form, CoreModel model, string fieldName, string fieldValue, string invalidCondition)
+        {
+            var formField = form.GetFieldWithName(fieldName);
+            if (formField == null)
+            {
+                Log.Error($"{invalidCondition} - no field with given name '{fieldName}' found in form.");
+                return false;
+            }
+
+            var choice = formField as IChoiceControl;
+            if (choice != null)
+            {
+                // A choice field matches when any selected option's Name equals the value; with
+                // no selection it never matches.
+                var selectedOptions = choice.GetSelectedOptions(model, null);
+                return selectedOptions != null && selectedOptions.Any(o => o.Name == fieldValue);
+            }
+
+            var input = formField as IInput;
+            if (input != null)
+            {
+                // The comparison is ordinal, so case and every character must match exactly; a
+                // null value never equals the non-blank fieldValue.
+                return string.CompareOrdinal(input.GetStringValue(model, null), fieldValue) == 0;
+            }
+
+            // Fields of any other kind cannot be tested.
+            Log.Error($"{invalidCondition} - field with given name is neither an IChoice nor an IInput, but a '{formField.GetType().FullName}'.");
+            return false;
+        }
+
+        /// <summary>
         /// Besides the JSON content, it carries the deserialized model and the API user so callers
         /// can use them after the save.
         /// </summary>
